Both contact type list requests, the full list and the dropdown listing, build their page by running every row through a lazy cast into a list that starts without knowing how many rows are coming. When the workflow hands back a finished collection of a more general type, its row count is ignored, so the list is regrown repeatedly and each row passes through an extra layer of iteration. Please make filling a page cheaper in that case. Rows, order, counts, paging values and the failure on a row of the wrong type must all stay the same.

GetPagedResults takes whatever Search returns, pipes it through Cast<TypeModel>() and calls ToList(). Both list handlers, GetContactTypes and GetContactTypesAsListing, go through it, so every page and every dropdown fill pays for that line. The database work behind Search probably costs more than the copy, but the copy is the part this service owns, and it does avoidable work on each request.

The cause lies in how Cast behaves. If the sequence already is an IEnumerable<TypeModel>, Cast hands it back untouched and ToList can copy it in bulk. Otherwise Cast wraps it in a lazy iterator, and on the classic framework that wrapper exposes no count. The presence of the cast suggests Search is declared over a more general element type, so the second situation is probably the usual one. ToList then starts from an empty array and doubles it whenever it fills, while each row costs a MoveNext and a Current on the wrapper as well as on the underlying enumerator.

Take a listing of 500 rows held in a list of a more general type. Today the result list goes through arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots: eight allocations, 1020 slots in total, and 508 references copied along the way. With the new lines ToTypeModels reads Count as 500, allocates one array of 500 slots and adds each row directly. CurrentCount is 500 either way. For 3 rows the gain is small: one array of 4 slots becomes one of 3, and only the iterator layer is saved.

I want the fast route only where it helps. ToTypeModels asks whether the rows are a non-generic ICollection, which List<T> and arrays both implement, and whether they are already typed as IEnumerable<TypeModel>. Already typed rows stay on Cast and ToList, because the bulk copy there beats adding one at a time. A lazy sequence also stays there, since it has no count to offer and counting it first would mean enumerating it twice. That route also keeps a null from Search failing with the same ArgumentNullException as now.

Returning the workflow's own list when it already has the right type would be cheaper still, but the response would then share a list that the workflow may hold on to. Today the response always owns its list, and I keep that. I also considered walking an IList by index, which saves another call per row, but it drops the enumerator's check for a collection modified during the walk. A plain foreach keeps that behaviour and still removes the wrapper and the regrowth.

The cast inside the loop has the same semantics as the one in Cast: a row of another type throws InvalidCastException, and a null row passes through as null. Order follows the source enumerator. An empty collection gives an empty list with CurrentCount 0. Search is still called once, with the same arguments, and it sets totalPages and totalCount before the copy begins, so the paging figures do not depend on which route is taken.

The comment above the copy speaks of Cast and ToList, so it has to describe the helper instead. The non-generic interfaces need System.Collections, while System.Linq stays for the fallback. The helper is private and static, so the set of request handlers does not change. The connect request for contact types is answered by a separate handler that does its own cast, and nothing here affects it.

A test should feed the list handlers from a workflow stub. One case returns a list typed to a base type or interface and checks rows, order and CurrentCount; others return a list already typed as TypeModel, a lazy sequence and an empty list. A case with a foreign row should expect InvalidCastException, and the typed case should also check that the response list is a different instance from the stub's. Those pin the behaviour; the allocation saving belongs in a benchmark, not in an assertion.

@@ -4,8 +4,10 @@
  * TypeSearchModel rather than models of their own. Only the paged result needs its own class,
  * ContactTypePagedResults. The two list requests share GetPagedResults, which differs only in the
  * asListing flag. Every other handler returns the workflow's answer directly, casting lookups,
- * creates and updates to TypeModel.
+ * creates and updates to TypeModel. The rows of a page are copied by ToTypeModels, which sizes the
+ * new list once when the workflow hands back a collection whose count is already known.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MileTro.Models;
@@ -106,15 +108,40 @@
 		{
 			var response = new ContactTypePagedResults();
 			int totalPages, totalCount;
-			// Cast throws if any result is not a TypeModel. ToList materialises the sequence once
-			// before it is counted.
-			response.Results = Workflows.ContactTypes.Search(request, asListing, out totalPages, out totalCount).Cast<TypeModel>().ToList();
+			var rows = Workflows.ContactTypes.Search(request, asListing, out totalPages, out totalCount);
+			// ToTypeModels throws if any row is not a TypeModel. It walks the rows once, and the copy
+			// is complete before it is counted.
+			response.Results = ToTypeModels(rows);
 			response.CurrentCount = response.Results.Count;
 			// CurrentPage echoes the caller's StartIndex and does not check it against totalPages.
 			response.CurrentPage = request.Paging?.StartIndex ?? 1;
 			response.TotalPages = totalPages;
 			response.TotalCount = totalCount;
 			return response;
+		}
+
+		/// <summary>
+		/// Copies the rows of a page into a new list, in order. The result never shares the list
+		/// that the workflow returned. For example, a collection of 500 rows held under a more
+		/// general type is copied into a single array of 500 slots.
+		/// </summary>
+		private static List<TypeModel> ToTypeModels(IEnumerable rows)
+		{
+			var collection = rows as ICollection;
+			// Rows that are already typed are copied in bulk by ToList, and a lazy sequence has no
+			// count to size the list with, so LINQ handles both.
+			if (collection == null || rows is IEnumerable<TypeModel>)
+			{
+				return rows.Cast<TypeModel>().ToList();
+			}
+			// The known count avoids regrowing the list, and the direct loop avoids the extra
+			// iterator that Cast would put around the rows.
+			var models = new List<TypeModel>(collection.Count);
+			foreach (var row in collection)
+			{
+				models.Add((TypeModel)row);
+			}
+			return models;
 		}
 
 		public ContactTypePagedResults Any(GetContactTypes request) { return GetPagedResults(request, false); }
